Localization keeps reloading the XML asset when it does not need to, and it can leave its tables half-built. Any language with no entries in the asset, such as "PT", makes every GetText call load and parse the whole file again. If the asset's layout is unexpected, or a TextKey has no name, the tables are cleared and then only partly refilled. The exception also escapes to whatever UI asked for a string.

Each language should be loaded once. A load should either fully replace the tables or leave the previous ones untouched. That keeps lookups cheap and consistent.

Today the lazy getters decide whether content is loaded by looking at the dictionaries themselves. Content reloads when _content is null or has a Count of zero, DefaultContent does the same for _defaultContent, and GetContent repeats the Content check. The comment on Content even admits the cost: a language with no entries in the asset makes the XML be reparsed on every lookup.

The tests set "PT", which is not one of the codes the asset uses, so this is not a corner case. Take SetLanguage("PT") followed by GetText("Text_Start_Share"). The setter runs CreateContent. _content stays empty because no node is named "PT", while _defaultContent fills with English. On every GetText after that, Content sees an empty _content and calls CreateContent again. That means Resources.Load, a fresh XmlDocument, LoadXml, clearing both tables and refilling _defaultContent. Only then does the lookup miss in _content and return the English text. Every string costs a full parse.

The root cause is that "empty" stands in for "not loaded". An empty selected-language table is a perfectly valid result of a load. The fix is to remember which language the tables were last built for. I will add a static _loadedLanguage, null until the first load, set to _language whenever CreateContent runs. A single EnsureContent helper calls CreateContent only when _loadedLanguage differs from _language. Content, DefaultContent and GetContent all go through it, so the three copies of the emptiness check become one rule. With that, the "PT" example loads once, in the setter. Later GetText("Text_Start_Share") calls find _loadedLanguage equal to "PT", skip the reload, miss in the empty _content and return the English string from _defaultContent. That is the same text as today, without the reparse.

There is an alternative the code itself suggests: keep the emptiness test but also accept an empty _content when _defaultContent is non-empty. That still conflates loaded with non-empty. It would misfire when both tables are legitimately empty, and it says nothing about a load that failed. Tracking the language explicitly is simpler and matches what the Language setter already compares: the code the tables belong to.

The second half of the problem is in CreateContent itself. Its doc comment promises that a parse error logs and returns before clearing, so the previous dictionaries stay in place. That holds only for failures inside LoadXml. After the try, both tables are cleared. Then the code runs xmlDoc.ChildNodes.Item(1).ChildNodes.Item(0) and AddContent, and either can throw. Item(1) is null when the document has no leading declaration, or its first child may be missing. AddContent reads GetNamedItem(XML_ATTRIBUTE_NAME).Value, which throws a NullReferenceException for a TextKey without a name attribute. Such a throw happens after the clear and outside any try.

Consider an asset whose tenth TextKey lacks a name. Today the first nine keys get added, the exception leaves CreateContent, passes through the Content getter and out of GetText into the UI code that asked for "Text_Start_Share". Afterwards _content holds nine entries, so it is not empty and is never reloaded. Every key from the tenth on shows as "key No Text defined", even after the language changes, because each rebuild stops at the same tenth key. If instead Item(1) is null, the tables are empty, and every lookup reparses and throws again.

I want a load to be all or nothing. CreateContent will keep references to the current tables, point _content and _defaultContent at fresh empty dictionaries, and run the node lookup and AddContent inside a try. On success the fresh tables simply stay. On any exception it logs through Debug.LogError, as the LoadXml path already does, and restores the saved references. The fresh tables have to start empty for a real reason, not just by habit: AddContent treats any key already present as a duplicate and replaces its value with the ALERT_DUMPLACATION text. The old comment said this about clearing, and I keep the point in the new comment.

I could instead pass target dictionaries into AddContent as parameters. That is cleaner in one sense, but it means rewriting every _content and _defaultContent reference in both language branches. Swapping the fields around the call keeps AddContent exactly as it is, including its duplicate handling and the shared-node behaviour for English. Only CreateContent needs to know that the swap happens.

Now, when to set _loadedLanguage. I set it at the very top of CreateContent, before Resources.Load, so it records an attempt rather than a success. The asset is a Resources text asset and does not change while the game runs, so retrying a failed load on every lookup only repeats the same error in the log for each string. The next attempt naturally comes when SetLanguage changes the code, because the setter still calls CreateContent on an actual change. After the first attempt, a later GetText with the same language skips EnsureContent's reload whatever the outcome. For the very first load, a failure leaves the initial empty dictionaries, so lookups return key plus ALERT_KEY_MISSING instead of throwing.

Callers will notice one thing. A malformed entry or an unexpected document shape no longer throws out of GetText. It is logged once, and lookups fall back as if the strings were missing, or keep serving the previous language's tables after a failed switch. That second case matches what a LoadXml failure already does today. The Language setter stays as it is; its comment about rebuilding only on an actual change is still accurate. On first use _loadedLanguage is null and differs from "EN", so the first lookup triggers the load exactly as the empty check did before. SetLanguage with the already-selected code is still a no-op.

Some comments become false and need mending. The header comment says loading happens lazily when a lookup finds a dictionary empty; it should say when the tables were not built for the selected language, and that a failed load leaves the previous tables alone. The field comment says the tables are emptied and refilled together; they are now replaced together after a complete load. The comment on Content about reparsing on every lookup goes away, and EnsureContent explains the new rule. The CreateContent summary needs to describe the marker, the fresh tables and the restore on error.

A test should pin down that behaviour stays the same where it is correct. After SetLanguage(SystemLanguage.Chinese), GetLanguage returns "CN" and GetText("Text_Start_Share") gives the Chinese string. After SetLanguage("PT"), GetText("Text_Missing") still gives "Text_Missing No Text defined", and an English-only key still gives its English text. Repeated lookups under "PT" should return identical results. Switching "PT" to "CN" and back to "PT" should rebuild correctly each time, and not serve stale tables, because the setter and the marker both follow the code. If the test setup can supply an asset with a nameless TextKey, GetText should return the missing-key text rather than throw.

@@ -2,8 +2,9 @@
  * Looks up display strings by key from an XML text asset loaded through Resources. It keeps one
  * dictionary for the selected language and a second for English, which is used as a fallback.
  * CreateContent parses the asset and hands the relevant node to AddContent, which fills both
- * dictionaries together. This happens lazily when a lookup finds a dictionary empty, and again
- * whenever SetLanguage changes the language code. SetLanguage accepts a code string or a Unity
+ * dictionaries together. This happens lazily when a lookup finds the dictionaries were not built for
+ * the selected language, and again whenever SetLanguage changes the language code. A load that
+ * fails leaves the previous dictionaries untouched. SetLanguage accepts a code string or a Unity
  * SystemLanguage, which LanguageEnumToString maps to a supported code, with English as the
  * catch-all; all state is static, so every caller shares one selected language.
  */
@@ -45,10 +46,18 @@
 
 	/// <summary>
 	/// Translations for the selected language and for English, both keyed by the TextKey name
-	/// attribute and emptied and refilled together by CreateContent.
+	/// attribute and replaced together by CreateContent once a whole load has succeeded.
 	/// </summary>
 	static IDictionary<string, string> _content = new Dictionary<string, string>();
 	static IDictionary<string, string> _defaultContent = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The language code CreateContent last ran for, whether or not that load succeeded; null until
+	/// the first load. The lazy getters compare it with the selected language instead of checking
+	/// for empty dictionaries, so a language without entries in the asset is not reparsed on every
+	/// lookup and a broken asset is not reloaded and logged again for each string.
+	/// </summary>
+	static string _loadedLanguage = null;
 
 	static string _language = LANGUAGE_DEFAULT;
     private static string Language { //the language used for localization
@@ -167,23 +176,26 @@
     }
 
     /// <summary>
-    /// An empty dictionary is treated as not yet loaded, so a language with no entries in the asset
-    /// causes the XML to be reparsed on every lookup.
+    /// Loads lazily when the tables have not yet been built for the selected language. An empty
+    /// dictionary after a load is a valid result, for instance a language with no entries in the
+    /// asset, and does not cause the XML to be reparsed.
     /// </summary>
+    static void EnsureContent() {
+        if (_loadedLanguage != _language) {
+            Localization.CreateContent();
+        }
+    }
+
     static IDictionary<string, string> Content {
         get {
-            if (_content == null || _content.Count == 0) {
-                Localization.CreateContent();
-            }
+            Localization.EnsureContent();
             return _content;
         }
     }
 
     static IDictionary<string, string> DefaultContent {
         get {
-            if (_defaultContent == null || _defaultContent.Count == 0) {
-                Localization.CreateContent();
-            }
+            Localization.EnsureContent();
             return _defaultContent;
         }
     }
@@ -191,10 +203,8 @@
     /// <summary>
     /// Same lazy load as the Content property, returning the selected-language dictionary.
     /// </summary>
-    static IDictionary<string,string> GetContent () {	
-        if (_content == null || _content.Count == 0) {
-            Localization.CreateContent();
-        }
+    static IDictionary<string,string> GetContent () {
+        Localization.EnsureContent();
         return _content;
     }
 	
@@ -245,11 +255,15 @@
 	}	
 
     /// <summary>
-    /// On a parse error it logs and returns before clearing, so the previous dictionaries stay in
-    /// place. Clearing must come before filling, because AddContent treats any key already present
-    /// as a duplicate.
+    /// Records the language it runs for before loading, so a failed load is not retried on every
+    /// lookup; the next attempt comes with a language change. On a parse error it logs and returns
+    /// before touching the dictionaries. The entries are read into fresh dictionaries, which must
+    /// start empty because AddContent treats any key already present as a duplicate, and if
+    /// reading them throws part way, it logs and puts the previous dictionaries back, so a
+    /// half-filled table is never served.
     /// </summary>
     static void CreateContent() {
+        _loadedLanguage = _language;
         TextAsset asset = (TextAsset)Resources.Load(Localization.CONTENT_FILE_NAME, typeof(TextAsset));
         XmlDocument xmlDoc = new XmlDocument(); 
         try {
@@ -258,16 +272,22 @@
 			Debug.LogError(err);
 			return;
         }
-        if (_content != null) {
-            _content.Clear();
-        }
-        if (_defaultContent != null) {
- 			_defaultContent.Clear();
- 		}
-
-		// Takes the document's second child and then that node's first child as the container of
-		// TextKey elements; with a leading XML declaration, the second child is the root element.
-		XmlNode strNodeLocalization = xmlDoc.ChildNodes.Item(1).ChildNodes.Item(0);				
-		AddContent(strNodeLocalization);		
+        IDictionary<string, string> previousContent = _content;
+        IDictionary<string, string> previousDefaultContent = _defaultContent;
+        _content = new Dictionary<string, string>();
+        _defaultContent = new Dictionary<string, string>();
+
+		try {
+			// Takes the document's second child and then that node's first child as the container of
+			// TextKey elements; with a leading XML declaration, the second child is the root element.
+			XmlNode strNodeLocalization = xmlDoc.ChildNodes.Item(1).ChildNodes.Item(0);
+			AddContent(strNodeLocalization);
+		} catch(System.Exception err) {
+			// A missing node or a TextKey without a name attribute throws after some entries were
+			// added, so the partial dictionaries are dropped and the previous ones restored.
+			Debug.LogError(err);
+			_content = previousContent;
+			_defaultContent = previousDefaultContent;
+		}
 	}		
 }
